The PG27 grid in the AMSMO5001 form can only lose one container line at a time. The Fill button takes its containers from a whole shipment, so a user who wants only some of them has to press Delete once for every unwanted row.

Let the user mark several PG27 rows with the usual Ctrl and Shift selection and remove them all with one press of the existing Delete button. With a single row marked, or none, Delete should keep removing the current row. After adding, filling or deleting, only the current row should be marked.

The delete handler for the PG27 grid works on exactly one row. It returns if CurrentPG27Item is null, and otherwise calls RemoveCurrent on bsPG27, sets HasChanges and resets the current item. Whatever the user marks in the grid plays no part, because the handler only looks at the binding source's position. The constructor configures gvPG27 and moves straight on to the button images, so nothing there switches multiple selection on either.

That is awkward next to btFill_Click, which passes PG27Items and a shipment Id to a helper and then resets the bindings. A shipment can carry more containers than one branch needs, and the only way to trim the list afterwards is one press per row. Deleting a marked group is the natural counterpart of filling a group, and both the grid view and the binding source already offer what it takes.

I turn on OptionsSelection.MultiSelect right after ConfigureGridView, so the shared configuration cannot override it. The delete handler then asks for the marked rows instead of the current one. I keep the existing Delete button rather than introducing another: the user's intent is the same, and the navigator's enabled state probably already covers read-only mode, so a second entry point would need that rule repeated.

The marked rows come back from the grid as row handles, which follow the visible order, while bsPG27 works with list positions. If the user sorts the grid the two differ, so each handle has to go through GetDataSourceRowIndex. I prefer positions to collecting the PG27Item objects and calling Remove on each, because Remove searches by equality, and two entries that compare as equal could lead it to the wrong one. RemoveCurrent is positional today, and RemoveAt keeps that property.

Order matters once several positions are involved. Removing position 0 shifts everything behind it, so I sort the positions in descending order. Take five rows with Line values 1 to 5, unsorted, with lines 1, 2 and 4 marked and line 4 current. Today one press removes line 4 and leaves 1, 2, 3 and 5. With the new handler the positions are 3, 1 and 0, removed in that order, and lines 3 and 5 remain. Ascending removal would take position 0, then what has become position 1, which is line 3, and that is wrong.

Group rows and other special rows have negative handles, so I drop those before translating. I also discard any position outside the binding source's count, which costs nothing and avoids an exception if the grid and the list are briefly out of step. Some versions of the grid may hand back null rather than an empty array when nothing is marked, so I treat null as empty.

When no usable row is marked, the handler falls back to the position of the current item, provided there is one. This matters because with multiple selection a Ctrl click can unmark the focused row, and Delete would otherwise silently do nothing where it works today. With an empty list the fallback adds nothing, the handler returns early, and HasChanges is not touched by it, just as now. With one row, marked or not, position 0 is removed, which is what RemoveCurrent does today.

The less obvious risk is that, in multiple selection mode, moving the focus from code does not by itself move the marking. PG27ItemNew calls MoveLast to reach the new row. If line 2 is marked when the user presses New, line 2 could stay marked while the new row is current, and an immediate Delete would remove line 2 instead of the row just added. So after an add, a fill or a delete I clear the marking and mark only the current row, finding its handle from the binding position. If a filter hides that row there is no valid handle, nothing is marked, and the fallback applies.

The Line values of the surviving rows stay as they are, as they do after a single delete now; a new row still takes the highest Line plus one. I leave out a confirmation question, since a single delete asks none and the handler only alters the list in memory. The comment on CurrentPG27Item says the delete handler checks it for null, and that check moves into the code that collects positions, so the comment has to follow. The form is opened through its type in one place and by its name in another, and neither the class name nor the constructor signature changes.

A test should pin down the five-row case above, the same marks with the grid sorted in reverse, a delete with nothing marked, a delete on an empty list, and New followed directly by Delete while an older row was marked. One thing still has to be checked by hand: with multiple selection on, the grid may open a cell editor at a slightly different moment of the mouse click, and typing a container number should still feel natural.

@@ -76,7 +76,7 @@
     private PGABranch _PG01;
 
     /// <summary>
-    /// Null when the PG27 list is empty or has no current row, which the delete handler checks for.
+    /// Null when the PG27 list is empty or has no current row, which the selection code checks for.
     /// </summary>
     private AAAPPPVVV.PG27Item CurrentPG27Item
     {
@@ -125,6 +125,9 @@
       gMain.Text = ListItem<PGATemplate>.FindByCode("AMSMO5001").Name;
       FormHelper.ConfigureControls(this, bsAMSMO5001, typeof(AMSMO5001), ClientContext.ServicesFactory);
       FormHelper.ConfigureGridView(gvPG27, typeof(AAAPPPVVV.PG27Item), ClientContext.ServicesFactory);
+      // Lets the user mark several container lines and delete them together. Set after the shared
+      // configuration so that it is not overridden there.
+      gvPG27.OptionsSelection.MultiSelect = true;
       btAutoFill.Image = RALBETO.Resources.Images.Wizard_16x16;
       btFill.Image = RALBETO.Resources.Images.Wizard_16x16;
       tgOne.SelectedTabPage = tEntyties;
@@ -396,6 +399,7 @@
       // Moves to the new row so the grid focuses it for editing.
       bsPG27.MoveLast();
       bsPG27.ResetCurrentItem();
+      SelectOnlyCurrentPG27Row();
     }
 
     private void navPG27_ButtonNewClick(object sender, EventArgs e)
@@ -404,14 +408,51 @@
     }
 
     /// <summary>
-    /// Does nothing when there is no current row, so an empty grid cannot raise an error here.
+    /// Positions in bsPG27 of the rows marked in the grid, highest first, so that they can be
+    /// removed one after another without shifting the remaining ones. Falls back to the current row
+    /// when nothing is marked, and is empty when there is no current row either.
+    /// </summary>
+    private List<int> GetSelectedPG27Indexes()
+    {
+      // Group rows and other special rows have negative handles and no item of their own.
+      List<int> indexes = (gvPG27.GetSelectedRows() ?? new int[0])
+        .Where(handle => handle >= 0)
+        .Select(handle => gvPG27.GetDataSourceRowIndex(handle))
+        .Where(index => index >= 0 && index < bsPG27.Count)
+        .OrderByDescending(index => index)
+        .ToList();
+
+      if (indexes.Count == 0 && CurrentPG27Item != null)
+        indexes.Add(bsPG27.Position);
+      return indexes;
+    }
+
+    /// <summary>
+    /// In multiple selection mode the marks do not follow the current row when it is moved from
+    /// code, so they are reset here; otherwise the next delete could hit rows marked earlier.
+    /// </summary>
+    private void SelectOnlyCurrentPG27Row()
+    {
+      gvPG27.ClearSelection();
+      if (CurrentPG27Item == null) return;
+      int handle = gvPG27.GetRowHandle(bsPG27.Position);
+      // The handle is negative when a filter hides the current row.
+      if (handle >= 0) gvPG27.SelectRow(handle);
+    }
+
+    /// <summary>
+    /// Removes all marked rows. Does nothing when there is neither a marked nor a current row, so
+    /// an empty grid cannot raise an error here.
     /// </summary>
     private void navPG27_ButtonDeleteClick(object sender, EventArgs e)
     {
-      if (CurrentPG27Item == null) return;
-      bsPG27.RemoveCurrent();
+      List<int> indexes = GetSelectedPG27Indexes();
+      if (indexes.Count == 0) return;
+      foreach (int index in indexes)
+        bsPG27.RemoveAt(index);
       HasChanges = true;
       bsPG27.ResetCurrentItem();
+      SelectOnlyCurrentPG27Row();
     }
 
     /// <summary>
@@ -459,6 +500,7 @@
     {
       Helper.FillContainersFromShipment(AMSMO5001.PG27Items, PG01.PGA.ShipmentArticleTariff.ShipmentArticle.Invoice.Shipment.Id);
       bsPG27.ResetBindings(false);
+      SelectOnlyCurrentPG27Row();
     }
 
     /// <summary>
